The axis indexer in Axes repeats the same try/catch block in its getter and its setter, and each block catches every exception just to report a bad axis number. Reading or assigning an axis should check the axis number once, in one shared place. Callers should still get the same ArgumentOutOfRangeException, with the same parameter name and message, whenever the axis is not configured.

The indexer on Axes wraps a plain array access in try/catch twice, once in the getter and once in the setter. Both catch blocks throw the same ArgumentOutOfRangeException("Axis Number", id, "Axis is not configured"). The catch is untyped, so it swallows whatever the access throws. In practice that is one of two things. An IndexOutOfRangeException comes from a negative or too-large id. A NullReferenceException comes from an id used before reconfigure has built the array. Using exceptions to decide that an index is out of range is awkward. Keeping two copies of that logic means a change to the message or parameter name has to be made twice.

Instead, I want one private check that states the condition outright: the array is null, or id is below zero, or id is at least axes.Length. It throws the identical exception. The getter and setter then call the check and do the bare array access. I prefer an explicit bounds test over keeping one shared try/catch helper that takes a delegate. The conditions are few and known, and a test says exactly what "not configured" means. A catch-all does not. The test also stops hiding any unrelated failure behind an axis-number message. For an AxisState[] created in reconfigure, the only failures the array access can produce are the two above, so nothing a caller can trigger today changes.

Take a machine with three axes. Reading Axes[3] today hits IndexOutOfRangeException, which becomes ArgumentOutOfRangeException with actual value 3. Under the new lines, 3 >= axes.Length fails the check first and gives the same exception. Reading Axes[0] before reconfigure today dereferences a null array, and the catch turns that into the same ArgumentOutOfRangeException with actual value 0. The new check sees axes == null and throws it directly. Axes[-1] behaves the same way through the id < 0 branch. Valid ids return or store the element exactly as before.

The comment above the getter's try currently says any failure of the array access is rethrown. That stops being accurate, so I move the explanation onto the new check's summary: it covers out-of-range ids and ids used before the array exists. Length, enumeration and VelRegs still depend on reconfigure having run. That is a separate matter, and the field's own comment already documents it, so I leave them alone.

A test should pin down three cases for both get and set: an id equal to Length, a negative id, and any id before reconfigure. Each should throw ArgumentOutOfRangeException with ParamName "Axis Number" and ActualValue equal to the id. A fourth case should confirm that a valid id still round-trips an assigned AxisState.

@@ -19,6 +19,14 @@
 		Machine machine;
 		internal Axes(Machine setMachine) { machine = setMachine; }
 		/// <summary>
+		/// Throws ArgumentOutOfRangeException when id does not name a configured axis, which covers
+		/// ids outside the array and every id used before reconfigure has built it.
+		/// </summary>
+		private void checkAxisNumber(int id) {
+			if (axes == null || id < 0 || id >= axes.Length)
+				throw new ArgumentOutOfRangeException("Axis Number", id, "Axis is not configured");
+		}
+		/// <summary>
 		/// Rebuilds every AxisState from scratch, so step counts, part locations, part extents and
 		/// step compilers all start over. Each state gets the index of its slot as its Id.
 		/// </summary>
@@ -33,23 +41,12 @@
 		}
 		public AxisState this[int id] {
 			get {
-				// Any failure of the array access is rethrown as ArgumentOutOfRangeException,
-				// whether the index is outside the array or the array has not been built yet.
-				try { return axes[id]; }
-				catch
-				{
-					throw new ArgumentOutOfRangeException("Axis Number", id, "Axis is not configured");
-				}
-			}
-			set {
-				try
-				{
-					axes[id] = value;
-				}
-				catch
-				{
-					throw new ArgumentOutOfRangeException("Axis Number", id, "Axis is not configured");
-				}
+				checkAxisNumber(id);
+				return axes[id];
+			}
+			set {
+				checkAxisNumber(id);
+				axes[id] = value;
 			}
 		}
 		public IEnumerator GetEnumerator() {
